The UltraLite message repository repeats the same SQL conditions in many places. The "live incoming" status and expiry test is spelled out three times and the "pending outgoing" test twice. The CountAll/Count pairs differ only in how they compare the address. The id lookup appears five times, and the three-table write order is listed separately in Add and Update. The global-property writers each repeat the same cast-and-stamp step. A fix to any of these rules has to be made in several places, and copies can drift apart. Each rule should be stated once, and every query text, write order and stamped value should stay exactly as it is today.

ULMessageRepository builds its SQL filter text inline in most of its query methods. The condition that makes a message a live incoming one is "(Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ". It appears word for word in GetMsgIdsByQueue, CountAllIncoming and CountIncoming. The pending-outgoing condition covers Status 1, SyncStatus 0 or 3, not expired and the Kind bit. It appears in both CountAllOutgoing and CountOutgoing. The comments even point at this: one says the status and expiry tests "match GetMsgIdsByQueue", another says CountIncoming "is the same with Address = ?". Those comments exist because the code does not show the sharing itself.

The four count methods form two pairs that differ by a single comparison operator. CountAllIncoming uses "Address <> ?" and CountIncoming uses "Address = ?". Both read delivSyncRepos, bind the same two parameters and cast the scalar to int. CountAllOutgoing uses "dr.Address not like ?" and CountOutgoing uses "dr.Address = ?". Both read msgRepos. In each pair everything except the operator is a copy. I will pull each pair into a private helper that takes the operator as a string. The helper builds "Address " + op + " ? and (Originator <> ? ) and " + the incoming condition, or "dr.Address " + op + " ? and (Originator = ? ) and " + the outgoing condition. The public overrides become one-line calls that pass "<>", "=", "not like" or "=".

Passing the operator as text is a deliberate choice. I could pass a boolean such as "all" and branch inside the helper. That would hide the fact that the outgoing "all" case uses LIKE while the incoming one uses <>. The current comment on CountAllOutgoing warns about exactly that difference. Keeping the literal operator at each call site keeps it visible, and I keep that comment on the call. The operator never comes from a caller. It is always one of the fixed literals written in this class, so building the text by concatenation adds no new input into the SQL. The queue and agentId values still go through the parameter array.

I also have to confirm the helpers produce exactly the same characters, because the filter text goes straight into the query. Take CountOutgoing. Today the text is "dr.Address = ? and (Originator = ? ) and (Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ". The new pieces are "dr.Address ", then "=", then " ? and (Originator = ? ) and ", then the constant "(Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ". Joined together they give the same string, with the same single spaces and the same trailing space. For GetMsgIdsByQueue, "Address = ? and " plus the incoming constant gives "Address = ? and (Status in ( 1, 10 ) ) and (Status = 10 or ...) and Kind & 16 = 0 ". That matches today's text, and the placeholder count of 1 and the BASIC_ORDER_BY argument stay as they are.

Here is one worked example. Suppose CountAllOutgoing is called with queue "Q%" and agentId "a1". Today it sends "dr.Address not like ? and (Originator = ? ) and (Status = 1 ) ..." with parameters {"Q%", "a1"} to msgRepos, and casts the count to int. Afterwards it calls the outgoing helper with "not like", which builds the same text, binds the same two values and queries the same repository. CountAllIncoming("inbox", "a1") still sends "Address <> ? and (Originator <> ? ) and (Status in ( 1, 10 ) ) ..." with {"inbox", "a1"} to delivSyncRepos.

The id lookup is the second duplicated piece. Get(string), GetDelivery, GetContent and GetContentBytes each build new FilterByCondition("MsgId = ?", 1, null) and new object[] {msgid}. GetMsgIdsById builds the same filter but passes BASIC_ORDER_BY. I will add a small static helper that returns a fresh filter for a given order-by, plus a helper for the one-element parameter array. The helper keeps returning a new FilterByCondition on every call. I do not know whether the filter object is safe to share or whether the repository changes it, so I will not cache a single instance. The chunked content read keeps its own two-placeholder condition. I will only build it from the same "MsgId = ?" constant, giving "MsgId = ? and SeqNo = ?" exactly as before.

The third piece is the write order. Add writes repos, then delivStageRepos, then delivSyncRepos. Update writes the same three in the same order, and the doc comment on Add promises that. UpdateDelivery writes only staging and then sync. Today the order lives in three separate method bodies. I will build two arrays in the constructor once the repositories are fetched: one for the full message write and one for the delivery-only write. Add, Update and UpdateDelivery then loop over the matching array. The loop calls Add or Update on a variable typed BeanRepository with the same argument types as today, so the same overload is chosen. The order is fixed by the array initialiser. The doc comments stay true: Add still writes base, then staging, then sync, and UpdateDelivery still skips the base table.

I am not turning Add and Update into one generic "apply to each" method taking a delegate. The two bodies would then differ only in which method the delegate calls. That costs a delegate type and an allocation per call for a two-line saving, and it reads worse than a plain foreach. The shared array already gives the single point of truth that matters, which is which tables are written and in what order.

In ULGlobalPropsRepository, Add, Update and Upsert each cast reposObject to GlobalPropertyObject, set Last_Modified from getNextStoredProgress(trans), and then call the base method. I will move the cast and the stamp into one private method that returns the stamped object. Each override becomes a single base call. The comment about each write path stamping Last_Modified moves onto that method so it stays accurate. The stamp value is unchanged: a stored "41" or "41.7" still gives 42, and non-numeric text still gives 1. The cast still throws InvalidCastException for a wrong type before anything is written, as it does now.

The stamp is still taken inside each override, right before its base call, so it is read in the caller's transaction at the same moment as before. Remove is untouched and still does not stamp.

Nothing public changes. Every override keeps its name, signature and return type, and the constructors keep their single BeanRepositoryFactory parameter. The repository factory constructs these classes through exactly those constructors. The new members are private, and the SQL constants are private consts, so no other code can depend on them. primaryRepos is still set to delivSyncRepos. The new arrays are built after that assignment, so the base class sees the same table.

One edge case concerns the arrays. They hold the repository references fetched in the constructor, and none of those fields is reassigned anywhere else in the class. The arrays therefore cannot go stale. If a later change swapped a repository at runtime, the array would need rebuilding. That is worth a comment on the fields, but it is not a behaviour change today. CanCancelMessages and GetMsgIdsBySelector use differently shaped filters, with "mr." prefixes and IN lists, so I leave them alone and do not force them into the helpers.

For tests, I would use a recording BeanRepository from a fake factory. The key check is that each query method passes the exact filter text, placeholder count, order-by and parameter array it passes today, compared against the literal strings rather than the new constants, so a mistake in the constants would be caught. The test should also record the call order for Add, Update and UpdateDelivery, and check that the three global-property writers stamp Last_Modified as stored progress plus one, or 1 for non-numeric text.

@@ -19,6 +19,19 @@
     private BeanRepository repos;
     private BeanRepository delivStageRepos;
     private BeanRepository contentRepos;
+    // Tables written by Add and Update, in write order. Built once in the constructor from the
+    // fields above, which are never reassigned.
+    private BeanRepository[] messageWriteOrder;
+    // Tables written by UpdateDelivery, in write order; the base table is not included.
+    private BeanRepository[] deliveryWriteOrder;
+
+    // Selects a message's rows by id.
+    private const string MSGID_CONDITION = "MsgId = ?";
+    // A live incoming message: Status 1 or 10, where a Status 10 row passes even when expired and
+    // any other row needs a null or future Expires, and bit 16 of Kind clear.
+    private const string LIVE_INCOMING_CONDITION = "(Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ";
+    // A pending outgoing message: Status 1, SyncStatus 0 or 3, not expired, bit 16 of Kind clear.
+    private const string PENDING_OUTGOING_CONDITION = "(Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ";
     
     public ULMessageRepository(BeanRepositoryFactory factory)
     {
@@ -30,11 +43,26 @@
       // Inherited base-class operations that use primaryRepos work against the delivery-sync
       // table.
       primaryRepos = delivSyncRepos;
+      messageWriteOrder = new BeanRepository[] {repos, delivStageRepos, delivSyncRepos};
+      deliveryWriteOrder = new BeanRepository[] {delivStageRepos, delivSyncRepos};
+    }
+
+    /// <summary>
+    /// Returns a new single-placeholder filter on MsgId with the given order-by.
+    /// </summary>
+    private static FilterByCondition byMsgId(string orderBy)
+    {
+      return new FilterByCondition(MSGID_CONDITION, 1, orderBy);
+    }
+
+    private static object[] msgIdParam(string msgid)
+    {
+      return new object[] {msgid};
     }
 
     public override MessageObject Get(string msgid, BeanRepositoryTransaction trans)
     {
-      return (MessageObject)msgRepos.GetFirstByFilter(new FilterByCondition("MsgId = ?", 1, null), new object[] {msgid}, trans);
+      return (MessageObject)msgRepos.GetFirstByFilter(byMsgId(null), msgIdParam(msgid), trans);
     }
 
     public override MessageObject Get(Filter srchFilter, object[] paramz, BeanRepositoryTransaction trans)
@@ -48,12 +76,12 @@
     /// </summary>
     public override DeliveryObject GetDelivery(string msgid, BeanRepositoryTransaction trans)
     {
-      return (DeliveryObject)msgRepos.GetFirstByFilter(new FilterByCondition("MsgId = ?", 1, null), new object[] {msgid}, trans);
+      return (DeliveryObject)msgRepos.GetFirstByFilter(byMsgId(null), msgIdParam(msgid), trans);
     }
 
     public override ContentObject GetContent(string msgid, BeanRepositoryTransaction trans)
     {
-      return (ContentObject)repos.GetFirstByFilter(new FilterByCondition("MsgId = ?", 1, null), new object[] {msgid}, trans);
+      return (ContentObject)repos.GetFirstByFilter(byMsgId(null), msgIdParam(msgid), trans);
     }
     
     /// <summary>
@@ -62,7 +90,7 @@
     /// </summary>
     public override long GetContentBytes(string msgid, long readIndex, byte[] dest, BeanRepositoryTransaction trans)
     {
-      return repos.GetBytes("Content", new FilterByCondition("MsgId = ?", 1, null), new object[] {msgid}, readIndex, dest.Length, dest, trans);
+      return repos.GetBytes("Content", byMsgId(null), msgIdParam(msgid), readIndex, dest.Length, dest, trans);
     }
     
     /// <summary>
@@ -71,7 +99,7 @@
     /// </summary>
     public override long GetContentBytesByChunk(string msgid, int seqNo, long readIndex, byte[] dest, int length, BeanRepositoryTransaction trans)
     {
-      return contentRepos.GetBytes("Content", new FilterByCondition("MsgId = ? and SeqNo = ?", 2, null), new object[] {msgid, seqNo}, readIndex, length, dest, trans);
+      return contentRepos.GetBytes("Content", new FilterByCondition(MSGID_CONDITION + " and SeqNo = ?", 2, null), new object[] {msgid, seqNo}, readIndex, length, dest, trans);
     }
     
     public override void AddContentBytes(MessageObject mdobj, BeanRepositoryTransaction trans)
@@ -85,21 +113,21 @@
     /// </summary>
     public override void Add(MessageObject mdobj, BeanRepositoryTransaction trans)
     {
-      repos.Add(mdobj, trans);
-      delivStageRepos.Add(mdobj, trans);
-      delivSyncRepos.Add(mdobj, trans);
+      foreach (BeanRepository target in messageWriteOrder)
+      {
+        target.Add(mdobj, trans);
+      }
     }
 
     public override IEnumerator GetMsgIdsByQueue(string queue, BeanRepositoryTransaction trans)
     {
-      // Keeps rows for this queue with Status 1 or 10. A Status 10 row passes even when expired;
-      // any other row needs a null or future Expires. Rows with bit 16 of Kind set are dropped.
-      return delivSyncRepos.GetValues("MsgId", new FilterByCondition("Address = ? and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 1, SchemaNames.BASIC_ORDER_BY), new object[] {queue}, false, trans);
+      // Keeps live incoming rows for this queue.
+      return delivSyncRepos.GetValues("MsgId", new FilterByCondition("Address = ? and " + LIVE_INCOMING_CONDITION, 1, SchemaNames.BASIC_ORDER_BY), new object[] {queue}, false, trans);
     }
 
     public override IEnumerator GetMsgIdsById(string msgid, BeanRepositoryTransaction trans)
     {
-      return delivSyncRepos.GetValues("MsgId", new FilterByCondition("MsgId = ?", 1, SchemaNames.BASIC_ORDER_BY), new object[] {msgid}, false, trans);
+      return delivSyncRepos.GetValues("MsgId", byMsgId(SchemaNames.BASIC_ORDER_BY), msgIdParam(msgid), false, trans);
     }
     
     public override IEnumerator GetMsgIdsBySelector(string selectorSQL, System.Collections.ArrayList propRefs, BeanRepositoryTransaction trans)
@@ -114,36 +142,53 @@
       return delivSyncRepos.GetValues("MsgId", new FilterByCondition("Address <> ? and Kind & 16 = 0 ", 1, SchemaNames.BASIC_ORDER_BY), new string[] {"Q"}, false, trans);
     }
     
+    /// <summary>
+    /// Counts live incoming rows whose Address compares to queue with addressOp and that the
+    /// agent did not originate.
+    /// </summary>
+    private int countIncoming(string addressOp, string queue, string agentId, BeanRepositoryTransaction trans)
+    {
+      return (int)delivSyncRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address " + addressOp + " ? and (Originator <> ? ) and " + LIVE_INCOMING_CONDITION, 2, null), new object[] {queue, agentId}, trans);
+    }
+
+    /// <summary>
+    /// Counts the agent's own pending outgoing messages whose dr.Address compares to queue with
+    /// addressOp.
+    /// </summary>
+    private int countOutgoing(string addressOp, string queue, string agentId, BeanRepositoryTransaction trans)
+    {
+      return (int)msgRepos.GetScalar("count(SeqNo)", new FilterByCondition("dr.Address " + addressOp + " ? and (Originator = ? ) and " + PENDING_OUTGOING_CONDITION, 2, null), new object[] {queue, agentId}, trans);
+    }
+    
     public override int CountAllIncoming(string queue, string agentId, BeanRepositoryTransaction trans)
     {
-      // Counts rows addressed anywhere but queue that the agent did not originate. The status and
-      // expiry tests match GetMsgIdsByQueue. CountIncoming is the same with Address = ?.
-      return (int)delivSyncRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address <> ? and (Originator <> ? ) and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2, null), new object[] {queue, agentId}, trans);
+      // Counts rows addressed anywhere but queue.
+      return countIncoming("<>", queue, agentId, trans);
     }
     
     public override int CountAllOutgoing(string queue, string agentId, BeanRepositoryTransaction trans)
     {
-      // Counts the agent's own messages with Status 1 and SyncStatus 0 or 3 that have not expired.
       // "not like" means queue is used as a LIKE pattern here, while CountOutgoing compares with
       // =.
-      return (int)msgRepos.GetScalar("count(SeqNo)", new FilterByCondition("dr.Address not like ? and (Originator = ? ) and (Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2, null), new object[] {queue, agentId}, trans);
+      return countOutgoing("not like", queue, agentId, trans);
     }
 
     public override int CountIncoming(string queue, string agentId, BeanRepositoryTransaction trans)
     {
-      return (int)delivSyncRepos.GetScalar("count(SeqNo)", new FilterByCondition("Address = ? and (Originator <> ? ) and (Status in ( 1, 10 ) ) and (Status = 10 or Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2, null), new object[] {queue, agentId}, trans);
+      return countIncoming("=", queue, agentId, trans);
     }
     
     public override int CountOutgoing(string queue, string agentId, BeanRepositoryTransaction trans)
     {
-      return (int)msgRepos.GetScalar("count(SeqNo)", new FilterByCondition("dr.Address = ? and (Originator = ? ) and (Status = 1 ) and (SyncStatus in (0,3)) and (Expires is null or Expires > current timestamp) and Kind & 16 = 0 ", 2, null), new object[] {queue, agentId}, trans);
+      return countOutgoing("=", queue, agentId, trans);
     }
 
     public override void Update(MessageObject mdobj, BeanRepositoryTransaction trans)
     {
-      repos.Update(mdobj, trans);
-      delivStageRepos.Update(mdobj, trans);
-      delivSyncRepos.Update(mdobj, trans);
+      foreach (BeanRepository target in messageWriteOrder)
+      {
+        target.Update(mdobj, trans);
+      }
     }
     
     public override void UpdateContent(ContentObject mobj, BeanRepositoryTransaction trans)
@@ -187,8 +232,10 @@
     /// </summary>
     public override void UpdateDelivery(DeliveryObject dobj, BeanRepositoryTransaction trans)
     {
-      delivStageRepos.Update(dobj, trans);
-      delivSyncRepos.Update(dobj, trans);
+      foreach (BeanRepository target in deliveryWriteOrder)
+      {
+        target.Update(dobj, trans);
+      }
     }
     
     /// <summary>
@@ -254,27 +301,30 @@
       return (GlobalPropertyObject)globalPropRepos.GetFirstByFilter(filter, new string[] {propName}, trans);
     }
     
-    public override void Add(object reposObject, BeanRepositoryTransaction trans)
-    {
-      GlobalPropertyObject globalPropObj = (GlobalPropertyObject)reposObject;
-      // Each write path (Add, Update, Upsert) stamps Last_Modified before delegating, reading the
-      // progress value in the same transaction.
-      globalPropObj.Last_Modified = getNextStoredProgress(trans);
-      base.Add(globalPropObj, trans);
-    }
-    
-    public override void Update(object reposObject, BeanRepositoryTransaction trans)
+    /// <summary>
+    /// Each write path (Add, Update, Upsert) passes its object through here before delegating, so
+    /// Last_Modified is stamped with the progress value read in the same transaction.
+    /// </summary>
+    private GlobalPropertyObject stampLastModified(object reposObject, BeanRepositoryTransaction trans)
     {
       GlobalPropertyObject globalPropObj = (GlobalPropertyObject)reposObject;
       globalPropObj.Last_Modified = getNextStoredProgress(trans);
-      base.Update(globalPropObj, trans);
+      return globalPropObj;
+    }
+    
+    public override void Add(object reposObject, BeanRepositoryTransaction trans)
+    {
+      base.Add(stampLastModified(reposObject, trans), trans);
+    }
+    
+    public override void Update(object reposObject, BeanRepositoryTransaction trans)
+    {
+      base.Update(stampLastModified(reposObject, trans), trans);
     }
     
     public override void Upsert(object reposObject, BeanRepositoryTransaction trans)
     {
-      GlobalPropertyObject globalPropObj = (GlobalPropertyObject)reposObject;
-      globalPropObj.Last_Modified = getNextStoredProgress(trans);
-      base.Upsert(globalPropObj, trans);
+      base.Upsert(stampLastModified(reposObject, trans), trans);
     }
 
     public override void Remove(string propName, BeanRepositoryTransaction trans)
